The camera inspector redraws every zone on each repaint, and scenes with long zone lists are where that drawing costs the most. Before the per-frame drawing is made cheaper, the tests should pin what it has to keep doing. Today no test goes past four zones. Nothing checks that control numbers stay right deep in a long list, or that Set, a field edit and Del still reach the right zone there. Any rework of that hot path could shift those numbers without a failing test. Long lists need the same coverage that short ones have now.

The inspector is driven here by control number. Every test reads as a statement about the order in which it draws controls. From the existing cases I can work out the whole layout. Control 1 is Create spot. The current zone has only a Del, followed by its fields. Every other zone has a Set and a Del before its fields. A movable zone has 11 fields when its axes are unlocked: four for the character zone, four for the camera zone, then Distance, Lock X and Lock Y. A fixed zone has five: four for the character zone and one target. The two Add buttons close the list.

SetCountsMovableZonesFirst confirms this. With Zone 1 current, Zone 4's Set is 34. After the click it reads Zone 1 as [2 Set] [3 Del] and the current Zone 4 as [35 Del]. Both numbers follow from 13 controls per other movable zone and 7 per other fixed zone.

The problem is scale. That test has the longest list in the suite, at four zones. The draw loop is the code that runs on every repaint, once for each zone, so it is the obvious place to make cheaper for long lists. A rework there would probably compute row offsets differently or skip work for some rows. That is exactly the kind of change that can put a number out by one far down the list, where no test looks. I want the numbering and the actions on late rows pinned first, so that work has a safety net.

I keep to the file's own approach. I add cases that build a long list and click by number, and I do not try to time anything. A timing assertion under the test harness would be flaky and would say nothing about correctness. A layout pinned at ten zones guards the behaviour that any optimised loop must keep. To build the lists without ten copies of the constructor call, I add a small static MovableZones (count) helper. SetCountsMovableZonesFirst uses it for its two movable zones, which gives the same list as before. I also note the per-zone control counts beside the one-zone layout comment, so later readers can check numbers without rebuilding the sums.

Here is the first new case, with ten movable zones and Zone 1 current. Zone k's Set is 14 + 13 (k - 2), so Zone 10's Set is 118. Clicking it must make Current 9. In the frame that follows, Zone 1 gains its own Set, so Zone k's Set becomes 2 + 13 (k - 1). That puts Zone 9 at [106 Set] [107 Del] and the current Zone 10 at [119 Del]. Under the present inspector these values follow from the layout the other tests already pin. A draw loop that miscounted rows after the current one would fail here and in SetCountsMovableZonesFirst.

The second case adds one fixed zone after the ten movable ones and works on the last movable zone while Zone 1 stays current. Zone 10's Set and Del are 118 and 119, and its fields run from 120 to 130 with Distance at 128. Sending "6" to 128 must set that zone's Distance to 6 and leave the others alone. Then 119 deletes it. The count must drop to nine, the zone must be gone, and Current must stay 0, because the deleted zone came after the current one. The existing tests only cover deleting the current zone or zones before it. In the frame after the delete, the fixed zone becomes Zone 10. Nine movable zones take Zone 9's Set to 105 and its fields to 117, so the fixed zone's row must read [118 Set] [119 Del].

Some edge cases need care. FixedZones stays null in the first new case, as it does on a fresh component. The first existing test shows the inspector already draws an empty fixed list. New zones are built with default locks, so no value field is inserted and the 11-field count holds. I avoid asserting anything about Current after an Add, because the existing cases show only once, in the first test, that adding leaves it alone.

Nothing existing is loosened. SetCountsMovableZonesFirst keeps every assertion and only builds its movable list through the helper. The header comment gains a mention of long lists, so it still describes what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Drives CameraMovementsEditor by control number through InspectorTest.Event. It covers the zone
- * lists, the fields of both zone kinds, the Set and Del rows and the Create spot button. Each
- * number pins the inspector's control order.
+ * lists, the fields of both zone kinds, the Set and Del rows and the Create spot button, also deep
+ * in long zone lists, whose per-repaint drawing is the costly path. Each number pins the
+ * inspector's control order.
  */
 using System.Collections.Generic;
 using UnityEditor;
@@ -10,8 +11,17 @@
 
 public class CameraMovementsEditorTests : InspectorTest
 {
+	static List<MovableCameraZone> MovableZones (int count)
+	{
+		List<MovableCameraZone> zones = new List<MovableCameraZone> ();
+		for (int i = 0; i < count; i++)
+			zones.Add (new MovableCameraZone (new Vect4f (), new Vect4f ()));
+		return zones;
+	}
+
 	// With one zone, current: 1 Create spot, 2 Del, 3-6 character zone, 7-10 camera zone,
 	// 11 Distance, 12 Lock X, 13 Lock Y, 14 Add movable zone, 15 Add fixed zone.
+	// Every other movable zone takes 13 controls (Set, Del and its 11 fields), every other fixed 7.
 	[Fact]
 	public void AddsZonesToNewListsAndDeletesThem ()
 	{
@@ -82,7 +92,7 @@
 	public void SetCountsMovableZonesFirst ()
 	{
 		Editor editor = Open (out CameraMovements cam);
-		cam.MovableZones = new List<MovableCameraZone> { new MovableCameraZone (new Vect4f (), new Vect4f ()), new MovableCameraZone (new Vect4f (), new Vect4f ()) };
+		cam.MovableZones = MovableZones (2);
 		cam.FixedZones = new List<FixedCameraZone> { new FixedCameraZone (new Vect4f ()), new FixedCameraZone (new Vect4f ()) };
 		// Control 34 is Set on Zone 4, the second fixed zone; the two movable zones count first,
 		// so Current is 3.
@@ -118,4 +128,36 @@
 		Assert.Equal (new Vector3 (4, 5, 6), scene[2].transform.position);
 		Assert.Equal (turn, scene[2].transform.rotation);
 	}
+
+	[Fact]
+	public void SetReachesTheLastOfManyZones ()
+	{
+		Editor editor = Open (out CameraMovements cam);
+		cam.MovableZones = MovableZones (10);
+		// Zone 1 is current, so Zone k's Set is 14 + 13 (k - 2) and Zone 10's is 118.
+		string frame = Event (editor, 118);
+		Assert.Equal (9, cam.Current);
+		// Zone 1 now has its own Set, so Zone k's Set is 2 + 13 (k - 1).
+		Assert.Contains ("\nZone 9  [106 Set]  [107 Del]", frame);
+		Assert.Contains ("\n* Zone 10  [119 Del]", frame);
+	}
+
+	[Fact]
+	public void EditsAndDeletesTheLastOfManyZones ()
+	{
+		Editor editor = Open (out CameraMovements cam);
+		cam.MovableZones = MovableZones (10);
+		cam.FixedZones = new List<FixedCameraZone> { new FixedCameraZone (new Vect4f ()) };
+		MovableCameraZone last = cam.MovableZones[9];
+		// Zone 10's Set and Del are 118 and 119 and its fields 120 to 130, Distance being 128.
+		Event (editor, 128, "6");
+		Assert.Equal (6, last.Distance);
+		// Deleting a zone after the current one leaves Current alone, and the fixed zone, now
+		// Zone 10, takes over its Set and Del numbers.
+		string frame = Event (editor, 119);
+		Assert.Equal (9, cam.MovableZones.Count);
+		Assert.DoesNotContain (last, cam.MovableZones);
+		Assert.Equal (0, cam.Current);
+		Assert.Contains ("\nZone 10  [118 Set]  [119 Del]", frame);
+	}
 }
